When the pipe server keeps its pipe open but stops answering, the calling thread waits for a reply forever. IsRunning goes on saying true, so nothing ever reconnects. Worse, a ping whose read fails is answered from a built-in sample reply with status Success, so made-up device settings become the baseline.

Please limit the wait for the server to ten seconds for each write and each reply. An unanswered request should leave the shared pipe closed. An unanswered ping should count as a failure and keep the last real settings, and ConnectMTRNamedPipe should then connect afresh within the same call.

The trouble starts in ReadFromPipe. Its loop calls pipeClient.Read with no time limit, and that call comes back only when bytes arrive or the server closes its end. A server process that hangs with the pipe still open does neither, so the thread that asked stays there for good. WriteToPipe has the same weakness one step earlier: WaitForPipeDrain blocks until the server has read the bytes, and a hung server may never read them.

IsRunning cannot reveal this state. It tests MTRpipeClient.IsConnected and sends nothing, and a hung server leaves that property true. I know that ConnectionTimer asks IsRunning first, calls GenerateMTRConnectionForEvent when it is false, and also calls RefreshtheMTRConnection. So the means to recover already exist. What is missing is something that turns silence into a closed stream.

A time limit alone is not enough, because PingtoMTR_NamedPipe hides failures. When its ReadFromPipe call throws, it takes DefaultPingMTRMessageJsonAsString as the reply. That text has status Success and a full set of invented settings, and the splice that follows puts its broken middle back together. A timeout is a throw from that very read, so with the sample text in place every hung server would be reported as a healthy one.

A concrete case shows the masking even today. Suppose RefreshtheMTRConnection runs on a stream that was never connected. The write throws and is logged, the read throws and is logged, and the sample text is used. Characters 60 to 76 of it, `:null}}entState":`, are replaced by `:{"currentState":`, which makes it parse. The status equals MTRResponseSuccess, bIsMTRConnected becomes true, and the baseline gets a communication volume of 50 that no server ever sent. Under the new lines the write throws, the ping logs it and rethrows, and the method returns false with _SubscribeResponse untouched.

The second case is the hung server. At present the ping write may go through, pipeClient.Read waits, and nothing after it runs. With the new lines the read gets 10000 milliseconds. Then a TimeoutException is raised, the stream is disposed, the refresh returns false, and IsRunning says false from then on.

I put the limit inside WriteToPipe and ReadFromPipe rather than in each method that sends a request. Both keep their parameters, so any other request that goes through them gets the limit without being touched. A separate timed path used only by the ping would be smaller, but Register and Subscribe during a connect can meet the same silent server, and they would still hang.

For the waiting itself I use ReadAsync and FlushAsync, with Task.WaitAny and a timeout. Passing a cancellation token looks neater, but I do not trust every framework version to cancel a pipe read that is already under way. Waiting with a timeout and then disposing the stream does not depend on that. WaitAny also treats a faulted task as finished, and GetAwaiter().GetResult() then throws the original exception instead of an AggregateException, so the messages written to the log stay readable.

Closing the stream on failure is a matter of correctness, not only of cleaning up. Every request is answered by the next thing read from the pipe. If a ping is given up after ten seconds and the stream stays open, its late reply is still on the way, and the next request would take it as its own. A stream that has missed one reply can no longer be trusted, so FinishInTime disposes it before it rethrows.

WaitForPipeDrain has to go, because it takes no timeout and would bring the endless wait back. Nothing is lost by that: a write is followed by reading its reply, and a reply shows that the server has read the request. The bytes sent are the same, the JSON and one line end, still pushed out by a single flush. The write gets a limit of its own, since a flush can also stall if the server takes nothing in.

The reply limit covers the whole reply, not each chunk. Say a reply of 3000 bytes is due, and the server sends 2048 and then goes quiet. The present loop sees an unfinished message and blocks in the second Read. The new loop shares one Stopwatch among its chunks, so the second wait gets only what is left of the ten seconds and then fails. A read of 0 bytes still ends the loop normally, which keeps the handling of a server that closes its end.

ConnectMTRNamedPipe needs a different order. Today the ping sits in the branch for a connected stream, and a failed ping there simply returns Response.Error. I move the ping ahead of the connection test and keep its result in bIsRefreshed. If the ping closed the stream, the existing test finds it disconnected and the normal connect path runs in the same call. If the server did answer, but without a usable Success, the stream is still open and the branch returns Response.Error as before. The price is that a device event may now wait through a full connect after the ping, which is what a disconnected pipe costs already.

RegisterMTR_NamedPipe without arguments catches the write and the read separately, so a failed write is followed by a read for which no request is outstanding. With the stream closed by then, that read could only fail again and log a second, misleading cause. One try around both is enough, and the method still returns an empty string on failure. In RefreshtheMTRConnection the catch logs the status held in _SubscribeResponse, which after an unanswered ping would be an old Success, so it logs the exception message instead.

Ten seconds is a judgement. The pipe is local and a healthy server probably answers far sooner, while a machine that is busy starting up deserves some slack. A server that regularly needs longer than that would now be cut off and reconnected, where today it is waited for, so the value is a named constant. I leave the fixed-position splice in the ping alone, since it still applies to real replies and is a separate question.

A test can run a local NamedPipeServerStream that accepts, answers Register and Subscribe, and then reads the ping without replying. It should pin down that RefreshtheMTRConnection returns false after roughly the limit, that IsRunning is false afterwards, and that _SubscribeResponse is still the object from Subscribe. A second test lets the server send half a reply and stop. A third goes through ConnectMTRNamedPipe with a second server instance waiting, and expects Response.Success from one call.

@@ -3,9 +3,11 @@
  * subscription state in static fields. ConnectMTRNamedPipe is the entry point. On a disconnected
  * pipe it opens a shared stream, sends Register then Subscribe, and hands a successful Subscribe
  * reply to PeripheralInfo. If that fails, it runs a one-shot sequence on a private stream. On an
- * already connected pipe it pings instead. MTRpipeClient, MTRWriter, _SubscribeResponse and
- * bIsMTRConnected are shared by the methods, so each request written through WriteToPipe must be
- * followed by its reply read through ReadFromPipe before the next request goes out.
+ * already connected pipe it pings instead, and connects again if the ping gets no reply.
+ * MTRpipeClient, MTRWriter, _SubscribeResponse and bIsMTRConnected are shared by the methods, so
+ * each request written through WriteToPipe must be followed by its reply read through ReadFromPipe
+ * before the next request goes out. Both wait for a limited time only and close the stream when
+ * the server does not keep to it, because a late reply would be taken for the next one.
  */
 using IXVEVO.TouchpointAnalyticsClient.HPTechpulseClientLib.TechPulsePipeClient;
 using IXVEVO.TouchpointAnalyticsClient.HPCaaSClientLib.Models.MTR;
@@ -19,6 +21,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace IXVEVO.TouchpointAnalyticsClient.HPCaaSClientLib.PipeClientRunner
 {
@@ -28,6 +31,12 @@
         #region Consts
 
         public static string ProtocolVersion = "1";
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for the server to take one request, and again for it to
+        /// send the whole reply. A server that needs longer counts as not answering.
+        /// </summary>
+        private const int PipeAnswerTimeoutMs = 10000;
         #endregion
 
         public static TechPulsePipeClient __MTRPipeClient = null;
@@ -89,6 +98,10 @@
             {
                 LOG.Info("ConnectToMTR : Connecting to  MTR named pipe");
                 LOG.Info($"MTR namedpipe is connected..?? :: [{MTRpipeClient?.IsConnected ?? false}]");
+
+                // A connected stream is pinged first. A ping that gets no reply closes the stream,
+                // so the test below then sends this same call down the connect path.
+                bool bIsRefreshed = Convert.ToBoolean(MTRpipeClient?.IsConnected) && RefreshtheMTRConnection();
 
                 // Convert.ToBoolean on a null boxed bool gives false, so a null stream is handled
                 // like a disconnected one and goes down the connect path.
@@ -140,9 +153,10 @@
                 }
                 else
                 {
-                    // An already connected stream is not registered again; a Ping on it refreshes
-                    // _SubscribeResponse and the baseline instead.
-                    if (RefreshtheMTRConnection())
+                    // A stream that is still connected is not registered again; the ping above has
+                    // refreshed _SubscribeResponse and the baseline instead. If it did not, the
+                    // server has answered, but without a usable Success.
+                    if (bIsRefreshed)
                     {
                         LOG.Info($"RefreshtheMTRConnection.");
                         bIsMTRConnected = true;
@@ -173,8 +187,8 @@
         {
             try
             {
-                // PingtoMTR_NamedPipe may return its built-in fallback text instead of a server
-                // reply, and that text is parsed here like any other reply.
+                // PingtoMTR_NamedPipe throws when no reply arrives. Nothing is assigned then, so
+                // _SubscribeResponse keeps the last reply that the server really gave.
                 _SubscribeResponse = JsonConvert.DeserializeObject<MTR_SubscribeResponse>(PingtoMTR_NamedPipe()); 
                  // If the text parses to null or has no response object, this member access throws
                  // and the catch makes the method return false.
@@ -191,8 +205,9 @@
             }
             catch (System.Exception ex)
             {
-                // If deserialization failed, _SubscribeResponse can be null or stale here.
-                LOG.Error($"Exception Error during ping to MTR using NamedPipe. Return Value:" + _SubscribeResponse?.response?.Responsestatus + " \n values collecting from MTR_Connection Failure Fallback Settings");
+                // _SubscribeResponse can be null or left from an earlier reply here, so its status
+                // says nothing about this ping and the exception is logged instead.
+                LOG.Error($"Exception Error during ping to MTR using NamedPipe. Exception :" + ex.Message + " \nReading all PNP entities.");
                 bIsMTRConnected = false;
             }
             return bIsMTRConnected;
@@ -357,8 +372,9 @@
         public static bool IsRunning()
         {
             try {
-                // Only the stream's connection state is checked and no request is sent, so a
-                // server that stopped answering but left the pipe open still counts as running.
+                // Only the stream's connection state is checked and no request is sent. A server
+                // that stopped answering but left the pipe open counts as running until the next
+                // request on the stream runs out of time, which closes the stream.
                 if (MTRpipeClient.IsConnected)
                 {
                     return true;
@@ -477,9 +493,8 @@
         /// </summary>
         static string RegisterMTR_NamedPipe()
         {
-            // Works on the shared stream and writer. Write and read failures are caught
-            // separately, so a failed write still attempts a read, and an empty string is returned
-            // if the read fails.
+            // Works on the shared stream and writer. An empty string is returned if the write or
+            // the read fails. No read is tried after a failed write, since no reply is due then.
             string RegisterResponse = "";
             string RegisterMTRMessageJsonAsString = "";
             try
@@ -487,31 +502,20 @@
                 LOG.Info($"Register(): Begin.");
                 RegisterMTRMessageJsonAsString = "{\"id\":\"84372699373731\",\"request\": \"Register\",\"parameters\": {\"name\": \"OEM_ConfAgent\",\"version\": 0}}";
                 LOG.Info($"RegisterMessage: " + RegisterMTRMessageJsonAsString + ".");
+                if (MTRpipeClient == null)
+                {
+                    LOG.Info($"MTRpipeClient is null.");
+                }
                 //Request MTR
-                if (MTRpipeClient == null)
-                {
-                    LOG.Info($"MTRpipeClient is null.");
-                }
-                if (MTRpipeClient == null)
-                {
-                    LOG.Info($"MTRpipeClient is null.");
-                }
                 WriteToPipe(MTRpipeClient, MTRWriter, RegisterMTRMessageJsonAsString);
-            }
-            catch (System.Exception ec)
-            {
-                LOG.Warn($"Exception while Write Register ToPipe RegisterMTR_NamedPipe: " + ec.Message);
-                bIsMTRConnected = false;
-            }
-            //Response Read From MTR
-            try
-            {
+
+                //Response Read From MTR
                 RegisterResponse = ReadFromPipe(MTRpipeClient);
                 LOG.Warn($"MTR named pipe Register  " + RegisterResponse + " ");
             }
             catch (System.Exception ex)
             {
-                LOG.Info($"Exception while read Register ToPipe RegisterMTR_NamedPipe: " + ex.Message);
+                LOG.Warn($"Exception while Register RegisterMTR_NamedPipe: " + ex.Message);
                 bIsMTRConnected = false;
             }
             return RegisterResponse;
@@ -523,35 +527,25 @@
         static string PingtoMTR_NamedPipe()
         {
             LOG.Info($"Ping(): Begin.");
+            string PingMTRMessageJsonAsString = "{\"id\":\"84372699373731\",\"request\": \"Ping\"}";
             string dataJsonAsString = "";
             try
             {
-                string PingMTRMessageJsonAsString = "{\"id\":\"84372699373731\",\"request\": \"Ping\"}";
-                // Used as the reply text when the write or the read throws. It goes through the
-                // same splice below as a real reply.
-                string DefaultPingMTRMessageJsonAsString = "{\"id\":\"84372699373731\",\"response\":{\"status\":\"Success\",\"data\":null}}entState\":{\"status\":{\"exchangeSignedIn\":false,\"sfbSignedIn\":false,\"teamsSignedIn\":false,\"appState\":\"Idle\",\"teamsVersionState\":\"Uninitialized\",\"teamsRing\":\"general\"},\"settings\":{\"teamsMeetingsEnabled\":true,\"isTeamsDefaultClient\":true,\"webexMeetingsEnabled\":false,\"zoomMeetingsEnabled\":false,\"useThirdPartyMeetingGuestInfo\":false,\"thirdPartyMeetingGuestName\":\"\",\"thirdPartyMeetingEmail\":\"\",\"modernAuthExchangeEnabled\":false,\"audioCaptureCommunicationsDevice\":\"Microphone (IXVEVO Bang & Olufsen Audio Module)\",\"audioRenderCommunicationsDevice\":\"Headset (IXVEVO Elite Slice HD Audio)\",\"audioRenderDefaultDevice\":\"Speakers (IXVEVO Bang & Olufsen Audio Module)\",\"audioRenderCommunicationDeviceVolume\":50,\"audioRenderDefaultDeviceVolume\":50,\"autoScreenShare\":true,\"autoExitMeetingEnabled\":true,\"hideMeetingNames\":false,\"bluetoothAdvertisementEnabled\":true,\"noOfFrontOfRoomDisplays\":1,\"displayOrder\":0,\"duplicateIngestDefault\":true,\"contentCameraId\":\"\",\"contentCameraEnhancementEnabled\":true,\"contentCameraInverted\":false,\"allowSendLogs\":false,\"theme\":\"Purple Paradise\",\"byomAutoAcceptEnabled\":true,\"disableTacCommunication\":false,\"coordinatedMeetings\":{\"default\":false,\"trustedAccounts\":[\"\"],\"settings\":{\"audio\":{\"default\":false,\"enabled\":false},\"video\":{\"default\":false,\"enabled\":false},\"whiteboard\":{\"default\":false,\"enabled\":false}}},\"disableTeamsAudioSharing\":false,\"cortanaDeviceSettingEnabled\":false,\"cortanaWakeWordSettingEnabled\":false,\"disableSafelinkSupport\":false,\"enableSfbSignInError\":false,\"disableExchangeRoomInformation\":false},\"systemInfo\":{\"deviceId\":\"b5fa1595a3fa35d72e90466762a50061fec7e6111d4eeaac7d7c84830ac33b49\",\"appVersion\":\"4.8.19.0\",\"cpuModel\":\"Intel(R) Core(TM) i5-7500T CPU @ 2.70GHz\"},\"devices\":{\"connectedCameras\":[],\"ingestHidDevice\":\"vid_03f0&pid_0e67\",\"displayCount\":1,\"defaultCommunicationMicrophone\":null,\"defaultCommunicationSpeaker\":null,\"defaultSpeaker\":null,\"roomCamera\":null,\"contentCamera\":null,\"connectedMicrophones\":[],\"connectedSpeakers\":[]}}}}}";
                 //Request MTR
-                try
-                {
-                    WriteToPipe(MTRpipeClient, MTRWriter, PingMTRMessageJsonAsString);
-                }
-                catch (System.Exception e1)
-                {
-                    LOG.Warn($"Exception while ping WriteToPipe PingtoMTR_NamedPipe: " + e1.Message);
-                    // Even after a failed write, the read below still runs and replaces this text
-                    // if it succeeds.
-                    dataJsonAsString = DefaultPingMTRMessageJsonAsString;
-                }
+                WriteToPipe(MTRpipeClient, MTRWriter, PingMTRMessageJsonAsString);
+
                 //Response Read From MTR
-                try
-                {
-                    dataJsonAsString = ReadFromPipe(MTRpipeClient);
-                }
-                catch (System.Exception e2)
-                {
-                    LOG.Warn($"Exception while ping ReadFromPipe PingtoMTR_NamedPipe: " + e2.Message);
-                    dataJsonAsString = DefaultPingMTRMessageJsonAsString;
-                }
+                dataJsonAsString = ReadFromPipe(MTRpipeClient);
+            }
+            catch (System.Exception e1)
+            {
+                // A ping without a reply is a failed ping. The caller has to learn of it, because
+                // it is the only sign that a server with an open pipe has stopped answering.
+                LOG.Warn($"Exception while ping PingtoMTR_NamedPipe: " + e1.Message);
+                throw;
+            }
+            try
+            {
                 string pinggdata1 = ":{\"currentState\":";
                 // Keeps characters 0–59, puts the 17 characters of pinggdata1 in place of
                 // characters 60–76, and keeps everything from 77 on. For a 200-character reply the
@@ -641,28 +635,64 @@
         }
 
         /// <summary>
-        /// WriteLine adds a newline after the JSON; Flush and then WaitForPipeDrain (where the
-        /// system has it) block until the server has read the bytes.
+        /// WriteLine adds a newline after the JSON and only fills the writer's buffer; the flush
+        /// sends it to the pipe. The server need not have read the bytes when this returns: the
+        /// reply that is read next shows that it has. Throws TimeoutException and closes the
+        /// stream if the bytes cannot be handed over within PipeAnswerTimeoutMs.
         /// </summary>
         static void WriteToPipe(NamedPipeClientStream pipeClient, StreamWriter writer, string message)
         {
             LOG.Info("Sending message: " + message);
+            Stopwatch elapsed = Stopwatch.StartNew();
             writer.WriteLine(message);
-            writer.Flush();
-            try
-            {
-                // A system without WaitForPipeDrain throws PlatformNotSupportedException here,
-                // which is ignored so the write still counts as done.
-                pipeClient.WaitForPipeDrain();
-            }
-            catch (PlatformNotSupportedException)
-            {
-            }
+            FinishInTime(pipeClient, writer.FlushAsync(), elapsed);
+        }
+
+        /// <summary>
+        /// Waits until a started read or write on the pipe is done, for what is left of
+        /// PipeAnswerTimeoutMs since the clock was started. The stream is closed if the operation
+        /// fails or runs out of time.
+        /// </summary>
+        static void FinishInTime(NamedPipeClientStream pipeClient, Task pending, Stopwatch elapsed)
+        {
+            int remaining = Math.Max(0, PipeAnswerTimeoutMs - (int)elapsed.ElapsedMilliseconds);
+            try
+            {
+                // WaitAny gives -1 when the time is up. It counts a failed operation as finished,
+                // and GetResult then throws the exception of the pipe itself, not a wrapped one.
+                if (Task.WaitAny(new Task[] { pending }, remaining) < 0)
+                {
+                    throw new TimeoutException($"MTR named pipe did not answer within {PipeAnswerTimeoutMs} ms.");
+                }
+                pending.GetAwaiter().GetResult();
+            }
+            catch (System.Exception)
+            {
+                // Requests and replies are matched by their order alone. If the stream stayed
+                // open, a reply that comes late would be read as the reply to the next request.
+                // Closing it also ends an operation that is still pending, and makes IsConnected
+                // false so that the next connect starts afresh.
+                pipeClient.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next chunk of a reply into the buffer and returns its length, or 0 when the
+        /// server has closed its end.
+        /// </summary>
+        static int ReadChunk(NamedPipeClientStream pipeClient, byte[] buffer, Stopwatch elapsed)
+        {
+            Task<int> pending = pipeClient.ReadAsync(buffer, 0, buffer.Length);
+            FinishInTime(pipeClient, pending, elapsed);
+            return pending.Result;
         }
 
         /// <summary>
         /// Reads one whole reply in 2048-byte chunks: to the end of the message in message mode,
         /// else to the line end the server puts after it. The reply is UTF-8, as the requests are.
+        /// Throws TimeoutException and closes the stream if the reply is not complete within
+        /// PipeAnswerTimeoutMs.
         /// </summary>
         static string ReadFromPipe(NamedPipeClientStream pipeClient)
         {
@@ -672,10 +702,13 @@
             // character split across two chunks is still decoded correctly.
             using (var reply = new MemoryStream())
             {
+                // One clock serves all chunks, so a server that stops halfway through a reply runs
+                // out of time as well.
+                Stopwatch elapsed = Stopwatch.StartNew();
                 int read;
-                // Read returns 0 when the server closes its end, which also ends the loop with
-                // whatever bytes have arrived.
-                while ((read = pipeClient.Read(buffer, 0, buffer.Length)) > 0)
+                // ReadChunk returns 0 when the server closes its end, which also ends the loop
+                // with whatever bytes have arrived.
+                while ((read = ReadChunk(pipeClient, buffer, elapsed)) > 0)
                 {
                     reply.Write(buffer, 0, read);
                     // In message mode, a 3000-byte reply arrives as 2048 bytes with
